The title of the document detail panel only ever carries the text of the selected menu entry, or nothing at all, so it never says which document is being shown. A page hosting the control should be able to ask for the document's name in the title as well: after the menu text and " : ", or on its own when there is no menu text. The title must follow the document on every refresh, callbacks included, and drop the name when no document is displayed. Pages that do not ask for this keep today's title.

GetSelectedMenuItem is where the title gets its text, and it knows only one thing: a number used as a position among the sub items of the first menu entry. If there is a sub item at that position its text becomes the title, otherwise the title is empty. Nothing about the document enters into it, so two different documents give exactly the same heading. Someone moving through a list has to look in the body of the panel to see which one is open.

I make this an option rather than a new default. DocumentManagement.aspx.cs declares this control as DocumentDetail1, and it should get the heading it gets today until somebody decides otherwise. So I add a public boolean, ShowDocumentNameInTitle, which is false when nothing has been set. It goes in ViewState and not in Session, because it is a choice made by one page for one instance of the control. A session key would carry the choice over to any other page using the same control.

The Name property looks like a shortcut, but it is the wrong source. It holds whatever the web part connection hands over, and the header comment describes that as the supplier's name. The heading has to name the document that is actually bound to the list, and that is item.Name at the point where lstData is marked for re-rendering. I take the name there, and only when ListDocument has an entry. With an empty list I pass an empty string, so a hidden list never sits under the name of some earlier document.

The title is also rebuilt outside a refresh, since the menu logic goes through GetSelectedMenuItem too. If the name were glued on only during the refresh, rebuilding the title from the menu would lose it until the next refresh. I therefore remember the name in a private ShownDocumentName property, also in ViewState, and let GetSelectedMenuItem do all the composing. One method stays responsible for the text, whichever path leads there.

A small UpdateTitle method ties this together. It returns immediately when the option is off, so pages that leave it alone get no extra ViewState entry and no additional work on the label. When the option is on, it stores the name, rebuilds the title from the view code in session and sets UpdateAfterCallBack on LblTitle. That last step matters: LblTitle is probably an Anthem label like the list beside it, and without the flag a callback would redraw the document and leave the old heading on screen.

Take a selected sub item whose text is "Detail" and a document named "report.doc". Today the title is "Detail" before and after the document is shown. With the option on it is "Detail" until a document has been bound, then "Detail : report.doc". If the next refresh ends with an empty ListDocument, the stored name becomes empty and the title goes back to "Detail". I use " : " as the separator because a space and a colon already suit the French-style punctuation of this interface.

The second case is a view code with no matching sub item. With one sub item and numcontrol equal to 1, the test 1 > 1 fails and the title is empty. I considered keeping it empty in that case, but a page that asks for the name would then get nothing although a document is displayed. So the name stands alone there, as "report.doc" without a leading separator. The comment above the comparison says that a larger value leaves the title empty, which is no longer the whole truth, so I reword it to speak of the menu text.

File names often contain an ampersand, and a label writes its text into the page as markup. I pass the name through HttpUtility.HtmlEncode, so "plans & costs.doc" reads on screen as it is spelled. The menu text is left as it is, because it is used unencoded today and changing that is outside this request.

With the option on, a refresh also reads DocumentDetailNumControl from session and casts it to int. The header already warns that certain session values must be ints before any refresh, so I extend that remark to cover this one. The value is probably stored on the first load, before any refresh can happen, but it is worth checking on the hosting page. With the option off the refresh does not read it at all.

A test should first pin the default: with the option unset, the title is the menu text or empty, both before and after a refresh. With it set, it should cover menu text plus name, the name alone for code 1 with a single sub item, a refresh that ends with no document, and a name containing an ampersand. It should also rebuild the title from the menu after a refresh and find the name still there, and check that LblTitle is flagged for the callback response.

@@ -4,7 +4,9 @@
  * session, and uses that code to show the detail panel and set the title. A web part connection
  * calls Consommation, which records the supplier's name and refreshes the detail. The document is
  * picked from CurrentViewList by the session page index, row index and a page-size parameter, so
- * those session values must hold ints before any refresh.
+ * those session values must hold ints before any refresh. A page can set ShowDocumentNameInTitle
+ * to have the title name the document shown; the view code in session must then hold an int before
+ * any refresh too.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,36 @@
                 }
             }
             set { Session["DocumentCurrentViewList"] = value; }
+        }
+        /// <summary>
+        /// When true, the title also carries the name of the document shown. False by default,
+        /// which leaves the title with the text of the selected menu item only.
+        /// </summary>
+        public bool ShowDocumentNameInTitle
+        {
+            get
+            {
+                if (ViewState["ShowDocumentNameInTitle"] != null)
+                    return (bool)ViewState["ShowDocumentNameInTitle"];
+                else
+                    return false;
+            }
+            set { ViewState["ShowDocumentNameInTitle"] = value; }
+        }
+        /// <summary>
+        /// Name of the document last shown, kept so that the title can be rebuilt from the menu
+        /// without a refresh; empty when no document is shown.
+        /// </summary>
+        private string ShownDocumentName
+        {
+            get
+            {
+                if (ViewState["ShownDocumentName"] != null)
+                    return ViewState["ShownDocumentName"].ToString();
+                else
+                    return "";
+            }
+            set { ViewState["ShownDocumentName"] = value; }
         }
 
         #endregion
@@ -178,6 +210,8 @@
                      // Marks the Anthem list for re-rendering in the callback response, whether it
                      // was bound or hidden.
                      lstData.UpdateAfterCallBack = true;
+                     // The title follows the list: no name when the list is hidden.
+                     UpdateTitle(ListDocument.Count != 0 ? item.Name : "");
 
             }
         }
@@ -206,10 +240,22 @@
             GetSelectedMenuItem(numControl);
         }
 
+        private void UpdateTitle(string documentName)
+        {
+            // Without the option the title depends on the menu alone, so a refresh leaves it as is.
+            if (!ShowDocumentNameInTitle)
+            {
+                return;
+            }
+            ShownDocumentName = documentName;
+            GetSelectedMenuItem((int)Session["DocumentDetailNumControl"]);
+            LblTitle.UpdateAfterCallBack = true;
+        }
+
         private void GetSelectedMenuItem(int numcontrol)
         {
             // numcontrol is used as a position among the sub items. With the single Detail entry,
-            // only 0 gives a title; any larger value leaves the title empty.
+            // only 0 gives a menu text; any larger value gives none.
             if (MnuDetail.Items[0].SubItems.Count > numcontrol)
             {
                 LblTitle.Text = MnuDetail.Items[0].SubItems[numcontrol].Text == null ? "" : MnuDetail.Items[0].SubItems[numcontrol].Text;
@@ -218,6 +264,12 @@
             else
             {
                 LblTitle.Text = "";
+            }
+            // The name follows the menu text, or stands alone when there is none.
+            if (ShowDocumentNameInTitle && ShownDocumentName != "")
+            {
+                string separator = LblTitle.Text == "" ? "" : " : ";
+                LblTitle.Text = LblTitle.Text + separator + HttpUtility.HtmlEncode(ShownDocumentName);
             }
         
         }
